The REST client's response cache is keyed on the URL alone. While a cached read is still fresh, a PUT or DELETE to the same URL gets the cached value back and never reaches the server. A method expecting another result type gets the wrong object. Expired entries for URLs nobody asks for again also stay in memory as long as the client does.

Only plain GET calls should use the cache, and only for the same result type. Every other call must reach the server, and a successful write must discard cached reads of its URL. Expired responses should be released while the client is in use.

The cache in this client is a dictionary from Uri to a tuple of value, variables and expiry. The lookup happens right after the request URI is computed and before any request is created. If an entry exists for that URI and has not expired, its variables and value are returned at once. Nothing in that path looks at the verb of the call or at resultType, and that omission is the cause of the first two problems.

Take a GET on /items/5 that returns an Item with a max-age of 60 seconds. Ten seconds later the caller issues a PUT on the same path. Under the present lines TryGetValue finds the entry, the expiry check passes, and the method hands back the Item from the GET. The PUT is never sent, and nothing tells the caller so. With the new lines the PUT is not cacheable, so the lookup is skipped, the request goes out, and the caller gets the server's answer to the PUT.

The type problem has the same shape. Suppose one interface method reads /items/5 as an Item and another reads it as a string. Whichever runs first fills the slot, and the second receives the first one's object, which probably surfaces as a cast failure somewhere far from here. A method returning Stream is hit too, because the cached value is returned before the Stream branch is reached. Making the key the pair of URI and result type gives each shape its own entry. Stream and void results return before anything is stored, so they can never match one.

The store side needs the same restriction as the lookup. Today any response carrying max-age is stored, whatever the verb was. Two POSTs to the same URL with different bodies would then share one answer if the server sent max-age. I compute cacheability once per call and use that single decision both for reading and for storing, so the two sides cannot drift apart.

Deciding what counts as a GET takes some care, because a call carries both RequestMethod and OverrideMethod. A call sent as GET but overridden to DELETE is a delete as far as the server is concerned. A call sent as POST but overridden to GET is a read, yet its arguments may travel in the body, where the URL does not reflect them. So I require both the transport verb and the effective verb to be GET. I format the verbs into strings and compare them without regard to case, which does not depend on how RestCall types them.

Once writes really reach the server, a new question follows. After the PUT above succeeds, a GET at second twenty would still find the old Item and return it until the 60 seconds are over. The client would be serving data it knows it has just replaced. So after the error check, any call whose effective verb is not GET, HEAD or OPTIONS drops every cached entry for its URI, across all result types.

That step sits after the error check and before the early returns for void and Stream, and the position matters. Writes are often void methods, so doing it further down would miss the commonest case. Doing it before the check would throw away good entries when the server rejects the write. A POST that is really a query also clears its URL, which costs at most an extra request later.

One gap remains that I accept. A GET already in flight when the write completes can store its older answer after the entries are dropped. Closing it would need a version counter per URL, and the damage is bounded by the response's own max-age, as with any response cached just before a change made by someone else. I also drop entries only for the exact URI of the write. A PUT on /items/5 leaves a cached /items list alone, because the client has no way to know how the two are related.

The third problem is stated by the field's own comment: an entry is dropped only when a lookup finds it expired. A client that reads /items/1, /items/2 and so on, each once, keeps every result for its whole life. I considered a fixed capacity, but any number would be arbitrary, and it could evict responses that are still valid and so cause requests that do not happen today. Removing only what has expired never does that, because such an entry can no longer answer a call.

A timer would add something to dispose, so I let the calls do the work. Each call checks whether a sweep is due, and at most once a minute one of them walks the dictionary. The due time is held as ticks and claimed with a compare-and-exchange, so when several threads arrive together one sweeps and the others carry on. The usual cost is one interlocked read. For an entry that expires at 12:01:00, with the next sweep due at 12:01:30, a call at 12:01:10 leaves it and a call at 12:01:35 releases it. An idle client holds on to its last entries until it is used again, which seems fair.

Removal has to be safe against a concurrent refresh. If a sweep sees an expired entry while another thread stores a fresh one under the same key, removing by key alone would discard the fresh one. I therefore remove the key and value pair together, which ConcurrentDictionary honours only when the stored value still matches. With the present tuple, that match would call Equals on the result objects, which may be costly or surprising. A small private class for the entry gives plain reference comparison and more readable code than a growing tuple.

The lookup keeps its existing order of events: an expired entry is removed before the request is made, so a failed refresh leaves nothing behind. It now uses the same pairwise removal as the sweep. A hit still skips the etag and returns the same instance each time. The expiry is still the current UTC time plus max-age, and the signature of the protected method does not change.

Two comments become false and have to follow. The class summary should say that the cached entries are GET entries, and the field's description should explain the key and the sweep instead of warning that stale URLs are kept. The comment above the store should name the verb condition as well.

Tests should pin the request count as well as the values. A repeated GET within max-age sends one request; a PUT or DELETE after a cached GET is sent, and the next GET is sent again; a write answered with an error keeps the cached read. Reading one URL as two types sends two requests and yields both types. Both override combinations deserve a case, with neither answered from the cache. For the sweep, a controllable clock would help if Time.Now can be substituted, which still has to be checked.

@@ -13,17 +13,42 @@
 namespace GalrozaOne.Net.Http.Rest;
 
 /// <summary>
-/// Cached entries (according to Cache-Control max-age) implementation, with async results support.
+/// Cached GET entries (according to Cache-Control max-age) implementation, with async results support.
 /// </summary>
 /// <seealso cref="HttpClientRestClient" />
 public class AsyncHttpClientRestClient : HttpClientRestClient
 {
     private readonly int retries;
     /// <summary>
-    /// This cache is not bounded; an entry is only dropped when a lookup finds it expired, so
-    /// distinct URLs that are never requested again stay until the client is released.
-    /// </summary>
-    private readonly IDictionary<Uri, (object Value, IDictionary<string, string> Variables, DateTime ValidUntil)> urlCache = new ConcurrentDictionary<Uri, (object, IDictionary<string, string>, DateTime)>();
+    /// Responses to plain GET calls. The result type is part of the key, because the same URL may
+    /// be read as different types. Expired entries are dropped by lookups and by a periodic sweep.
+    /// </summary>
+    private readonly IDictionary<(Uri Uri, Type ResultType), CachedResponse> urlCache = new ConcurrentDictionary<(Uri Uri, Type ResultType), CachedResponse>();
+
+    /// <summary>
+    /// Methods that do not change the resource, so its cached responses survive them.
+    /// </summary>
+    private static readonly HashSet<string> safeMethods = new(StringComparer.OrdinalIgnoreCase) { "GET", "HEAD", "OPTIONS" };
+
+    private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(1);
+    private long nextSweepTicks;
+
+    /// <summary>
+    /// A cached response. This is a class so that entries are compared by reference on removal.
+    /// </summary>
+    private sealed class CachedResponse
+    {
+        public object? Value { get; }
+        public IDictionary<string, string> Variables { get; }
+        public DateTime ValidUntil { get; }
+
+        public CachedResponse(object? value, IDictionary<string, string> variables, DateTime validUntil)
+        {
+            Value = value;
+            Variables = variables;
+            ValidUntil = validUntil;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncHttpClientRestClient" /> class.
@@ -157,6 +182,69 @@
     }
 
     /// <summary>
+    /// Gets the method the server applies.
+    /// </summary>
+    private static string GetEffectiveMethod(RestCall call) => $"{call.OverrideMethod ?? call.RequestMethod}";
+
+    /// <summary>
+    /// Determines whether the call may use the cache. A GET tunnelled through another method is
+    /// refused, since its URL may not identify all of its arguments.
+    /// </summary>
+    private static bool IsCacheable(RestCall call)
+    {
+        return string.Equals($"{call.RequestMethod}", "GET", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(GetEffectiveMethod(call), "GET", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the cached response, or null if there is none or it is expired.
+    /// </summary>
+    private CachedResponse? GetCachedResponse((Uri Uri, Type ResultType) key)
+    {
+        if (!urlCache.TryGetValue(key, out var cached))
+            return null;
+        if (!cached.ValidUntil.IsExpired())
+            return cached;
+
+        // Expired entries are removed first so that a failed refresh never leaves old data
+        // behind. Key and value must both match, so a concurrent refresh is kept.
+        urlCache.Remove(new KeyValuePair<(Uri Uri, Type ResultType), CachedResponse>(key, cached));
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the cached responses of the given URI, for all result types.
+    /// </summary>
+    private void RemoveCachedResponses(Uri uri)
+    {
+        foreach (var entry in urlCache)
+        {
+            if (entry.Key.Uri == uri)
+                urlCache.Remove(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Removes all expired responses, at most once per <see cref="sweepInterval" />.
+    /// </summary>
+    private void SweepExpiredResponses()
+    {
+        var now = Time.Now.DateTimeUtc;
+        var dueTicks = Interlocked.Read(ref nextSweepTicks);
+        if (now.Ticks < dueTicks)
+            return;
+        // The thread that moves the due time does the sweep, the others carry on.
+        if (Interlocked.CompareExchange(ref nextSweepTicks, (now + sweepInterval).Ticks, dueTicks) != dueTicks)
+            return;
+
+        foreach (var entry in urlCache)
+        {
+            if (entry.Value.ValidUntil.IsExpired())
+                urlCache.Remove(entry);
+        }
+    }
+
+    /// <summary>
     /// Gets the <paramref name="call" /> result. <paramref name="resultType" /> is as specified in REST method.
     /// </summary>
     /// <param name="call">The call.</param>
@@ -170,20 +258,16 @@
     protected object? GetResult(RestCall call, Type resultType, out IDictionary<string, string> variables, out Uri? callUri, string? etag = null)
     {
         callUri = GetRequestUri(call);
+        SweepExpiredResponses();
+
         // Cache hits skip the request entirely, including the etag, and return the same object
         // instance each time.
-        if (urlCache.TryGetValue(callUri, out var value))
-        {
-            // not expired yet
-            if (!value.ValidUntil.IsExpired())
-            {
-                variables = value.Variables;
-                return value.Value;
-            }
-
-            // Expired entries are removed first so that a failed refresh never leaves old data
-            // behind.
-            urlCache.Remove(callUri);
+        var isCacheable = IsCacheable(call);
+        (Uri Uri, Type ResultType) cacheKey = (callUri, resultType);
+        if (isCacheable && GetCachedResponse(cacheKey) is { } cached)
+        {
+            variables = cached.Variables;
+            return cached.Value;
         }
 
         using var httpRequest = CreateRequest(call, callUri, etag);
@@ -196,6 +280,10 @@
         if (response.StatusCode.IsError())
             throw RestClient.ToException(response, httpRequest);
 
+        // A successful write may have changed what this URL serves, so cached reads are dropped.
+        if (!safeMethods.Contains(GetEffectiveMethod(call)))
+            RemoveCachedResponses(callUri);
+
         if (resultType == typeof(void))
             return null;
 
@@ -209,10 +297,10 @@
         var result = RestClient.GetResult(responseBytes, variables, contentType, resultType);
         var maxAge = response.CacheControl.MaxAge;
 
-        // Only responses carrying max-age are cached; the expiry is measured in UTC from the time
-        // the response was received.
-        if (maxAge != null)
-            urlCache[callUri] = (result, variables, Time.Now.DateTimeUtc + maxAge.Value);
+        // Only plain GET responses carrying max-age are cached; the expiry is measured in UTC from
+        // the time the response was received.
+        if (isCacheable && maxAge != null)
+            urlCache[cacheKey] = new CachedResponse(result, variables, Time.Now.DateTimeUtc + maxAge.Value);
 
         return result;
     }
